Switching the YES key off does not stop scans that are already running. They keep polling, their clicks are still reported, and stop requests are ignored until the key is switched on again. Rebuilding the bank table also leaves the previous connections scanning, out of reach.

Clearing Enable should end running scans and silence clicks. Setting it again, or rebuilding the table, should bring back looping scans for banks that still exist, on the current connections only. One-shot scans need not come back. Stop should always be honoured, including for a bank waiting to come back. Starting while disabled stays a silent no-op.

Enable is a plain flag today. Its setter stores the value and does nothing else, while the start and stop methods consult it before acting. That works as a gate for new scans, but it says nothing to scans already under way. A connection that was started keeps going after the flag is cleared, and yesKeyConnection_OnYesKeyClick forwards whatever it reports without looking at the flag.

The stop side makes this worse. Both stop() and stop(int) skip the connection when the flag is false, and the comment in stop() even warns that scans must be stopped before Enable is cleared. So the order of two calls decides whether a scan can be ended at all. A caller that disables first and stops second is told nothing and leaves a scan running.

Take a table with banks 1 and 2. A caller runs start(true), then sets Enable to false, then calls stop(1). Under the present lines both connections get startScan(true), the setter only changes a field, and stop(1) passes its bank check and then does nothing. A key press on bank 1 still raises OnYeskeyClick with 1. Under the new lines the setter stops both connections, a late click from either is dropped, and stop(1) makes the manager forget bank 1. If Enable then becomes true, only bank 2 is scanned again.

The rebuild in initial() has the same root. It clears the dictionary and fills it with new connections, but nobody stops the ones it throws away, and their click handler stays attached. If bank 1 was scanning, its old connection carries on with the old driver object, and stop(1) afterwards reaches only the new connection. When a caller then starts bank 1 again, two connections poll for the same bank and one press can be reported twice.

What is missing in both cases is a memory of which banks have been asked to scan. I want the manager to keep that itself: a small table from bank number to the loop flag of the last start, written when a scan starts and erased when it is stopped. With that, halting means stopping the connections whose banks are recorded, and resuming means starting the recorded banks on whatever connection now holds that number.

The simplest alternative is to have the setter call stop() and leave it at that. I don't like it, because today a looping scan survives an off and on cycle, simply because it never ended. If disabling ended the scan for good, a form that started its scan once would go deaf after the key is switched back on. The forms start scanning and then call start again after their own stop, so they probably do not expect to restart after a toggle. Resuming keeps what they have now and still makes the off period really quiet.

The same argument applies to the rebuild. Today the stale connection goes on delivering clicks under the same bank number, so dropping the scan would take something away from an open form. Carrying the request to the new connection keeps the bank alive and puts it on the current driver. A bank that is no longer detected has nowhere to resume, so its record is discarded.

One-shot scans need a different rule. The manager knows that startScan(false) was called, but not whether that scan has already finished by itself. Bringing it back could ask for a second press that nobody wants. So a one-shot scan is halted with the others but not resumed, and its record goes away at that point. The callers I know of in the forms and in the automatic execution pass true, so this costs them nothing.

A start while disabled is ignored today without an error, and I keep that. It would be tempting to record it and run it later, but then a request that is currently dropped would surface at a surprising moment. The per-bank forms also keep their assertion ahead of the Enable test, so an unknown bank is still reported in either state.

Threading needs care because clicks arrive on a connection's background scan thread, and the handlers call stop and start for their bank. Several banks can therefore touch the new table at once, while another thread changes Enable. I guard the table with one lock, and I do the check of the flag, the recording and the startScan call inside it. That way a start either completes before the flag is cleared, and is then found by the halt, or it sees the cleared flag and does nothing. The flag becomes volatile because the click handler reads it without the lock.

Stopping is done outside the lock on purpose. If a connection's stop() waits for its scan thread, and that thread is at that moment in a click handler asking for the lock, holding it would freeze both. So the halt collects the connections under the lock and stops them after releasing it. startScan probably only launches the background work and returns, which is what makes calling it under the lock acceptable, but that should be checked in YesKeyConnection.

In the rebuild I halt first and detach the handler second, so the old connections are already winding down when they lose their subscriber. The connection probably tests its event for null before raising it, as this manager does with OnYeskeyClick, and that is worth confirming too. When the manager is already disabled, the halt is skipped because the setter has done it. Setting Enable to the value it already has does nothing, so enabling right after initial() does not start anything twice.

The signatures stay as they are, so every caller compiles unchanged. What callers can notice is that disabling now ends scans, clicks stop coming while disabled, stop works at any time, and one-shot scans do not return after a toggle or a rebuild. Some comments become false with this: the summary at the top, the warning in stop(), and the remark in setLEDStatus that puts stop together with start as depending on Enable. All of them have to say what now happens.

A test should pin the sequence with banks 1 and 2 from above, and the same sequence with a one-shot start, where neither bank may resume. A second case should start bank 1 in a loop, call initial() with a fresh driver for bank 1, and check that the old connection was stopped, that the new one was started once, and that a click is reported once. A third should rebuild without bank 1 and find nothing resumed. Finally, a start while disabled followed by enabling must leave the bank idle.

@@ -1,8 +1,10 @@
 /*
  * Holds one YesKeyConnection per detected bank, keyed by bank number. initial() rebuilds the table
  * from HardwareManager.DriverLibraryTable, and each connection's click is passed on as
- * OnYeskeyClick. Start and stop act only while Enable is true, and their per-bank forms assert
- * that the bank exists first. The LED setters assert the bank but ignore Enable, mapping each
+ * OnYeskeyClick. Start acts only while Enable is true, stop acts always, and their per-bank forms
+ * assert that the bank exists first. Clearing Enable halts the running scans; setting it again, or
+ * rebuilding the table, resumes the looping ones on the current connections.
+ * The LED setters assert the bank but ignore Enable, mapping each
  * programmer state to a colour and steady or flicker mode.
  */
 using System;
@@ -24,12 +26,37 @@
         private Dictionary<int, YesKeyConnection> _yeskeyTable = new Dictionary<int, YesKeyConnection>();
 
         private TorvoNiaProgrammerController _controller;       
-        private bool _enable = false;
-
+        private volatile bool _enable = false;
+
+        /// <summary>
+        /// Banks that were started and not stopped since, with the enableLoop value of their last
+        /// start. Entries outlive a halt, so that the scans can be resumed. Guarded by _scanLock.
+        /// </summary>
+        private Dictionary<int, bool> _scanTable = new Dictionary<int, bool>();
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// Clearing it halts every running scan and silences clicks; setting it resumes the looping
+        /// scans that were halted and not stopped in the meantime.
+        /// </summary>
         public bool Enable
         {
             get { return _enable; }
-            set { _enable = value; }
+            set
+            {
+                lock (_scanLock)
+                {
+                    if (_enable == value)
+                        return;
+
+                    _enable = value;
+                    if (value)
+                        resumeScans();
+                }
+
+                if (!value)
+                    haltScans();
+            }
         }
         internal YesKeyManager(TorvoNiaProgrammerController controller)
         {
@@ -39,7 +66,14 @@
 
         internal void initial()
         {
-            // Removes the previous connections from the table before rebuilding it.
+            // The previous connections are halted and detached before the table is rebuilt, so none
+            // of them goes on scanning out of reach. When disabled they are halted already.
+            if (_enable)
+                haltScans();
+
+            foreach (YesKeyConnection oldConnection in _yeskeyTable.Values)
+                oldConnection.OnYesKeyClick -= new Action<int>(yesKeyConnection_OnYesKeyClick);
+
             _yeskeyTable.Clear();
 
             Dictionary<int, DriverLibrary> driverTable = _controller.HardwareManager.DriverLibraryTable;
@@ -53,18 +87,77 @@
             }
 
             // initial() turns scanning on; disableYesKey() on the controller turns it off.
-            _enable = true;
+            lock (_scanLock)
+            {
+                _enable = true;
+                resumeScans();
+            }
+        }
+
+        private void beginScan(int bankNumber, bool enableLoop)
+        {
+            // Checked and started under the lock, so that clearing Enable cannot miss this scan.
+            lock (_scanLock)
+            {
+                if (!_enable)
+                    return;
+
+                _scanTable[bankNumber] = enableLoop;
+                _yeskeyTable[bankNumber].startScan(enableLoop);
+            }
+        }
+
+        private void endScan(int bankNumber)
+        {
+            lock (_scanLock)
+            {
+                _scanTable.Remove(bankNumber);
+            }
+
+            _yeskeyTable[bankNumber].stop();
+        }
+
+        /// <summary>
+        /// Stops the started connections but keeps their entries in _scanTable for resumeScans().
+        /// </summary>
+        private void haltScans()
+        {
+            List<YesKeyConnection> running = new List<YesKeyConnection>();
+            lock (_scanLock)
+            {
+                foreach (int bankNumber in _scanTable.Keys)
+                {
+                    if (_yeskeyTable.ContainsKey(bankNumber))
+                        running.Add(_yeskeyTable[bankNumber]);
+                }
+            }
+
+            // Stopped outside the lock, because a scan thread may be waiting for it in a click handler.
+            foreach (YesKeyConnection connection in running)
+                connection.stop();
+        }
+
+        /// <summary>
+        /// Call with _scanLock held. One-shot scans may have finished already, so they are dropped,
+        /// as are the banks that no longer exist.
+        /// </summary>
+        private void resumeScans()
+        {
+            foreach (int bankNumber in new List<int>(_scanTable.Keys))
+            {
+                if (_scanTable[bankNumber] && _yeskeyTable.ContainsKey(bankNumber))
+                    _yeskeyTable[bankNumber].startScan(true);
+                else
+                    _scanTable.Remove(bankNumber);
+            }
         }
 
 
         internal void start(bool enableLoop)
         {
             // When disabled, the call returns without starting anything and without an error.
-            if( !_enable )
-                return;
-
-            foreach (YesKeyConnection connection in _yeskeyTable.Values)                
-                connection.startScan(enableLoop);
+            foreach (int bankNumber in _yeskeyTable.Keys)
+                beginScan(bankNumber, enableLoop);
         }
 
         internal void start(int bankNumber, bool enableLoop)
@@ -73,8 +166,7 @@
             // when scanning is disabled.
             ErrorManager.assert(_yeskeyTable.ContainsKey(bankNumber), @"Bank number error when start scan Yeskey");
 
-            if( _enable)
-                _yeskeyTable[bankNumber].startScan(enableLoop);
+            beginScan(bankNumber, enableLoop);
         }
 
         /// <summary>
@@ -82,44 +174,37 @@
         /// </summary>
         internal void startByFX3(bool enableLoop)
         {
+            foreach (int bankNumber in _yeskeyTable.Keys)
+                beginScan(bankNumber, enableLoop);
+        } 
+
+        internal void startByFX3(int bankNumber, bool enableLoop)
+        {
+            ErrorManager.assert(_yeskeyTable.ContainsKey(bankNumber), @"Bank number error when start scan Yeskey");           
+            beginScan(bankNumber, enableLoop);
+        } 
+
+        internal void stop()
+        {
+            // Works when disabled too: a halted scan is then not resumed by setting Enable.
+            foreach (int bankNumber in _yeskeyTable.Keys)
+                endScan(bankNumber);
+        }
+
+        internal void stop(int bankNumber)
+        {
+            ErrorManager.assert(_yeskeyTable.ContainsKey(bankNumber), @"Bank number error when stop scan Yeskey");
+            endScan(bankNumber);
+        }       
+
+
+        private void yesKeyConnection_OnYesKeyClick(int bankNumber)
+        {
+            // Runs on the connection's background scan thread, so subscribers that touch UI must
+            // marshal to their own thread. A click that a halted scan still delivers is dropped.
             if (!_enable)
                 return;
 
-            foreach (YesKeyConnection connection in _yeskeyTable.Values)
-                connection.startScan(enableLoop);
-        } 
-
-        internal void startByFX3(int bankNumber, bool enableLoop)
-        {
-            ErrorManager.assert(_yeskeyTable.ContainsKey(bankNumber), @"Bank number error when start scan Yeskey");           
-            if( _enable )
-                _yeskeyTable[bankNumber].startScan(enableLoop);
-        } 
-
-        internal void stop()
-        {
-            // Does nothing when disabled, so scans must be stopped before Enable is cleared.
-            if( !_enable)
-                return;
-
-            foreach (YesKeyConnection connection in _yeskeyTable.Values)
-            {
-                connection.stop();
-            }
-        }
-
-        internal void stop(int bankNumber)
-        {
-            ErrorManager.assert(_yeskeyTable.ContainsKey(bankNumber), @"Bank number error when stop scan Yeskey");
-            if( _enable)
-                _yeskeyTable[bankNumber].stop();
-        }       
-
-
-        private void yesKeyConnection_OnYesKeyClick(int bankNumber)
-        {
-            // Runs on the connection's background scan thread, so subscribers that touch UI must
-            // marshal to their own thread.
             if (OnYeskeyClick != null)
                 OnYeskeyClick(bankNumber);
         }
@@ -127,7 +212,7 @@
 
         internal void setLEDStatus( int bankNumber, YesKeyLEDStatus status, bool flicker )
         {
-            // Unlike start and stop, the LED setters work whether or not Enable is set.
+            // Unlike start, the LED setters work whether or not Enable is set.
             ErrorManager.assert(_yeskeyTable.ContainsKey(bankNumber), @"Bank number error when set Yeskey LED status");
             _yeskeyTable[bankNumber].setLEDStatus( status, flicker);
         }
